Calling World.Land() after a test has already called Registered() runs the level loader's whole setup a second time. That means a second Setup, a second lobby initialisation and an extra frame. A test that registers first, for example to read the registered interior's flow before landing, therefore lands on a world registered twice. The loader probably records the interior's flow again, and the ship gets a frame the test never asked for. Land should run the registration only when the test hasn't done it yet. A test that only calls Land should behave exactly as it does today.

World has two entry points into a round. Registered() calls LethalLevelLoader.Plugin.Setup(), steps one frame and calls InitializeLobby(), then returns this. Land() starts by calling Registered() unconditionally. It then points the dungeon generator at InteriorRegistration.Interior.DungeonFlow, leaves the ship phase, generates and post-processes the floor, and steps one more frame.

The unconditional call is the weakness. The World constructor sets InteriorRegistration.Interior to null, so the interior only exists after Registered() has run. Some floor tests set the generator's flow from InteriorRegistration.Interior.DungeonFlow and then call world.Land(), so they must have registered first. For them Land runs Setup and InitializeLobby a second time. The loader's registries are cleared only in the constructor, not between the two Setup calls. Whatever the loader adds to them during setup is probably added again, along with whatever it does on lobby start. The registration tests rely on a single entry for the interior: their Weight helper uses Single over the valid flows. So a doubled registration is the kind of thing that would make a composed test fail or measure the wrong world.

A world should therefore remember that its registration has happened, and Land should register only when it hasn't. I'll keep this as a private bool on World. It is per instance because each test builds a fresh World and the constructor already resets the loader's static state. Registered() sets the flag once setup, frame and lobby have all run. Land() calls Registered() only while the flag is clear.

I considered making Registered() itself a no-op on a second call, which would also cover Land. But Registered() is internal and open to the tests, and one might call it twice on purpose to see how the loader handles a repeat. Quietly turning that into nothing would weaken such a check. So Registered() keeps doing its full work on every call, and only Land consults the flag. Keeping the flag outside the loader has another benefit. It reflects what this world did, not whatever static state the loader happens to hold, and that state survives between tests because the plug-in and the loader are loaded once per run.

Two cases show the difference. A test that calls only world.Land() still gets one Setup, one InitializeLobby and two frame steps: the one inside Registered and the one after post-processing. Nothing changes there, which matters for the station frame tests that land straight from a new World. A test that calls world.Registered() and then world.Land() today gets Setup twice, InitializeLobby twice and three frame steps. With the flag it gets Setup once, InitializeLobby once and two frame steps, the same as the plain landing. The tests that register first then land on the same world as those that don't.

Land still reads InteriorRegistration.Interior.DungeonFlow after the guard. When the test registered first, the interior is the one from that registration, because nothing between the two calls clears it. Land keeps the return value of Plugin.Instance.Station and its note that the result is null if nothing was built. Those lines are untouched.

The comments need to follow. Land's summary should say it registers first unless the test already has. The field needs a comment explaining why it exists, in the file's habit of saying why rather than what. Registered's comment about its order and chaining stays true. I'll add a sentence saying a second direct call still runs everything and only Land skips it, so nobody later assumes Registered is idempotent.

A test for this should register a world, land it, and check that the interior is registered only once. The registration tests' Weight helper, which relies on Single, would serve after a Land as well as after Registered. Another test should check that a plain Land still produces the station as before.

@@ -54,6 +54,10 @@
     internal readonly PlayerControllerB Player;
     internal readonly SelectableLevel Moon;
     internal readonly ExtendedLevel Level;
+    // Set once Registered has run for this world. Land checks it so that a test which registers
+    // first, for example to read the interior before landing, doesn't get the loader's setup,
+    // its lobby start and an extra frame a second time.
+    bool registered;
 
     internal World(bool level1 = true) {
         // Reading Host.Log forces Host's static constructor, which loads the plug-in and its
@@ -120,16 +124,21 @@
     /// <summary>The loader's setup, the ship's first frame and the lobby.</summary>
     internal World Registered() {
         // Loader setup, one frame and lobby initialisation, in that order; it returns this so
-        // calls can chain.
+        // calls can chain. Calling it directly a second time still runs all three; only Land
+        // skips it once it has run.
         LethalLevelLoader.Plugin.Setup();
         Frame.Step();
         LethalLevelLoader.Plugin.InitializeLobby();
+        registered = true;
         return this;
     }
 
-    /// <summary>Lands on Platform Zero and builds the station as the game's floor generation does.</summary>
+    /// <summary>
+    /// Lands on Platform Zero and builds the station as the game's floor generation does,
+    /// registering first unless the test already has.
+    /// </summary>
     internal Station Land() {
-        Registered();
+        if (!registered) Registered();
         // Selects the plug-in's flow and leaves the ship phase before generation, then runs
         // post-processing and one frame. The result is null if nothing was built.
         Round.dungeonGenerator.Generator.DungeonFlow = InteriorRegistration.Interior.DungeonFlow;
